PopUpWindowRight can tell a caller that a popup with the same title and text is already open, but the caller can do nothing with that answer. Callers should be able to bring that popup to the front, or dismiss it with a false result once its question is moot.

The open state must also be reliable. Today a popup whose title or text changes while open is reported as open forever, and closing it with Alt+F4 leaves ConstDefine.ModeDialog raised. A popup opened with Show cannot be closed by its buttons or close image. ExistByKey and the constructor must keep working for existing callers.

The class keeps a static list of strings. The constructor adds Lab_Tip + Txt_Str1 to it, the Closed handler removes the same expression, and ExistByKey asks whether the list contains a given string. That is enough for a yes or no answer and nothing more, because a string gives no way back to the window it stands for. A caller that learns a popup is already open can only skip opening a second one, even if the first is minimised or buried behind other windows.

The string list also goes wrong by itself. The key is built twice, once at construction and once at close, from properties with public setters. Take a popup built with title "Tip" and text "Busy", whose Txt_Str1 is set to "Done" while it is open. The constructor adds "TipBusy", and the Closed handler tries to remove "TipDone". List.Remove finds nothing and says nothing, so ExistByKey("TipBusy") stays true for the rest of the process, and a caller that trusts it probably never shows that message again.

Both problems have one cause: the record is of text, not of windows. I therefore make the list hold the PopUpWindowRight instances, and let each instance keep the key it is constructed with in a read-only field. In the example, closing removes the window itself, and ExistByKey("TipBusy") then gives false. While the popup is open, the same call still gives true even after the text changes, which is what it gives today.

I considered having the key follow the current title and text instead. That would also cure the stale entry, but ExistByKey("TipBusy") would turn false in the middle of the popup's life, and a caller holding the strings it passed in would open a duplicate. A key fixed at construction is the one the caller knows, so it is the safer identity.

The key stays a plain concatenation. Two different pairs can still collide, as "ab" with "c" and "a" with "bc" do, and this now matters slightly more because a collision could dismiss the wrong popup. Still, ExistByKey takes a single string, and the new operations should accept exactly the string that ExistByKey accepts. Real titles and sentences are unlikely to collide that way, so I leave the format alone.

With windows in the list, bringing one forward is short. I take the newest match, because with nested modal popups the newest is the one the user can act on. I restore it if it is minimised and then call Activate. The method answers true whenever it has found a popup, not when Activate succeeds: Windows may refuse to hand over the foreground, and the caller's real question is whether it still needs to open one.

Dismissing needs more care, since each close changes the list from inside the Closed handler. FindAll returns a separate list, so I can walk that safely, newest first. Before closing each match I check that it is still recorded, because closing one window can take an owned one with it. Every match is dismissed, not just one, since duplicate keys are allowed and leaving a twin behind would keep ExistByKey true. The result is false, the same as the close image gives.

Both operations consider only popups that are loaded. An instance enters the list in its constructor, before anyone shows it, and closing it at that point would make the caller's following ShowDialog throw. ExistByKey keeps counting such instances, as it does now. It also reads nothing but the plain key field, so it makes no thread-bound call on a window. The two new methods do touch window state and belong on the UI thread, which their comments say.

Dismissal from code has to work for windows opened either way. Assigning DialogResult on a window that is not opened with ShowDialog throws InvalidOperationException. Today the two buttons let that exception escape, while the close image swallows it and leaves the window open with the flag already lowered. I put the assignment in one shared private method that falls back to Close when that exception arrives, and I send both buttons, the close image and the new dismissal through it. For a popup opened with ShowDialog, btn1 still yields false and btn2 still yields true.

Catching the exception is not elegant, but WPF offers no public property saying that a window is shown as a dialog, and hiding ShowDialog behind a new member just to record it would be more fragile. The cost is that an InvalidOperationException thrown by some other Closed subscriber would also end in the fallback. I accept that. The close image handler keeps its own catch-all, so anything it swallows today is still swallowed.

ConstDefine.ModeDialog is the other half of the open state. Loaded raises it, and only the three click handlers lower it. Alt+F4, or a Close call from code, goes past all three, so the flag stays true with no popup on screen. The Closed handler already runs for every way of closing, so that is where lowering belongs as a last resort. The click path still lowers the flag before it sets DialogResult, so the order there does not move.

Lowering is tied to a per-window marker set in Loaded. Without it, closing an instance that never loads would clear a flag that another window has raised, and an ordinary button click would lower it twice, once before DialogResult and once in Closed. With the marker each popup lowers the flag once for its own raise. I do not try to count nested popups: when one of two closes, the flag drops as it does now, and changing that would probably involve the other popup classes that share it.

Existing callers need no change. ChangeLanguage builds this popup from the FILE_TRANS_CLOSE_TOOLTIP and FILE_TRANS_CLOSE_CONTENT texts, and the constructor signature stays as it is, as do the name and parameter of ExistByKey. One cost is that an instance that is constructed and never closed now keeps a whole window in the list and not just a string. Such an instance already leaves a permanent entry today, so it is a caller's mistake in either case.

Tests should run on an STA thread and pin the states that differ. Change Txt_Str1 on an open popup, close it, and expect ExistByKey with the first key to be false. Close a loaded popup through Close and expect ModeDialog to be false. Open two popups with one key, dismiss by that key, and expect both gone. Dismiss one opened with ShowDialog and expect false back, then press a button on one opened with Show and expect it to close without an exception. An unknown key should give false from both new operations.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal message popup like PopUpWindow, and also records which popups are open in a static
- * list shared by every instance. Each instance adds the key Lab_Tip + Txt_Str1 when it is
- * constructed and removes that key when its Closed event fires. The static ExistByKey can
- * therefore tell a caller whether a popup with the same title and text is already open. As in the
- * other popups, Loaded raises ConstDefine.ModeDialog and the button and close-image handlers lower
- * it before setting DialogResult. Here, though, btn2 rather than btn1 yields true.
+ * Shows a message popup like PopUpWindow, and also records which popups are open in a static list
+ * shared by every instance. Each instance takes the key Lab_Tip + Txt_Str1 when it is constructed,
+ * keeps that key for its whole life and leaves the list when its Closed event fires. The static
+ * ExistByKey tells a caller whether a popup with the same title and text is already open,
+ * ActivateByKey brings that popup to the front, and CloseByKey dismisses it. As in the other
+ * popups, Loaded raises ConstDefine.ModeDialog; here it is lowered again however the window closes.
+ * The buttons and the close image share one closing path, and btn2 rather than btn1 yields true.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +103,22 @@
 
         /// <summary>
         /// The list is static, so one instance is shared by all PopUpWindowRight windows in the
-        /// process. Because it is a List, duplicate keys are kept, and ExistByKey stays true while
-        /// at least one copy remains.
-        /// </summary>
-        static List<string> keyList = new List<string>();
+        /// process. It holds the windows themselves in order of construction. Two popups with the
+        /// same key are two entries, and ExistByKey stays true while at least one remains.
+        /// </summary>
+        static List<PopUpWindowRight> openPopups = new List<PopUpWindowRight>();
+
+        /// <summary>
+        /// The key this popup was constructed with. It does not follow later changes of Lab_Tip or
+        /// Txt_Str1, so callers can keep using the strings they passed in.
+        /// </summary>
+        private readonly string _OpenKey;
+
+        /// <summary>
+        /// True from Loaded until this popup has lowered ConstDefine.ModeDialog again.
+        /// </summary>
+        private bool _ModeDialogRaised;
+
         public PopUpWindowRight(string lab_Tip, string txt_Str1, string btn_Str1, string btn_Str2, Visibility cancelVisibility = Visibility.Collapsed, bool showDefaultBut = true)
         {
             // This must run before the lines that use ImageClose, btn1 and btn2Style, because it
@@ -133,21 +146,23 @@
             Title = lab_Tip;
             Loaded += PopUpWindow_Loaded;
             this.Unloaded += PopUpWindow_Unloaded;
-            // Removal from keyList hangs on Closed, which fires however the window closes,
-            // including through a DialogResult assignment.
+            // Leaving openPopups and the final lowering of ModeDialog hang on Closed, which fires
+            // however the window closes, including through a DialogResult assignment.
             this.Closed += PopUpWindowRight_Closed;
             // The key is a plain concatenation, so different pairs can collide: "ab" + "c" and "a"
             // + "bc" both give "abc". A null part counts as empty.
-            keyList.Add(Lab_Tip + Txt_Str1);
+            _OpenKey = Lab_Tip + Txt_Str1;
+            openPopups.Add(this);
         }
 
         private void PopUpWindowRight_Closed(object sender, EventArgs e)
         {
-            // List.Remove drops only the first match, so two open popups with the same key need
-            // two closes before ExistByKey returns false. The key is rebuilt from the current
-            // property values, so it matches the one added only if Lab_Tip and Txt_Str1 are
-            // unchanged since construction.
-            keyList.Remove(Lab_Tip + Txt_Str1);
+            // Removes this very window, whatever its title and text say by now. Another open popup
+            // with the same key stays recorded until it closes too.
+            openPopups.Remove(this);
+            // Alt+F4 and a plain Close() pass none of the click handlers, so the flag is lowered
+            // here for them. After a click this call does nothing.
+            LowerModeDialog();
         }
 
         /// <summary>
@@ -166,33 +181,61 @@
         /// <param name="e"></param>
         private void PopUpWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // This is a shared static flag, and only btn1, btn2 and the close image reset it.
+            // This is a shared static flag. LowerModeDialog resets it when this popup closes.
+            _ModeDialogRaised = true;
             ConstDefine.ModeDialog = true;
         }
 
+        /// <summary>
+        /// Lowers ConstDefine.ModeDialog once for the raise made in Loaded. A popup that never
+        /// loaded leaves the flag alone, since another window may have raised it.
+        /// </summary>
+        private void LowerModeDialog()
+        {
+            if (!_ModeDialogRaised) return;
+
+            _ModeDialogRaised = false;
+            ConstDefine.ModeDialog = false;
+        }
+
+        /// <summary>
+        /// Closes the popup. ShowDialog returns the given result; a popup opened with Show has no
+        /// result and is simply closed.
+        /// </summary>
+        /// <param name="result"></param>
+        private void CloseWithResult(bool result)
+        {
+            LowerModeDialog();
+            try
+            {
+                DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // WPF throws this when DialogResult is set on a window not opened with ShowDialog.
+                Close();
+            }
+        }
+
         private void btn1_Click(object sender, RoutedEventArgs e)
         {
-            ConstDefine.ModeDialog = false;
             // In this class btn1 returns false and btn2 returns true, the reverse of PopUpWindow,
             // so callers must read ShowDialog's result accordingly.
-            DialogResult = false;
+            CloseWithResult(false);
         }
 
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            ConstDefine.ModeDialog = false;
-            DialogResult = true;
+            CloseWithResult(true);
         }
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Any exception from setting DialogResult is swallowed. WPF throws
-            // InvalidOperationException when DialogResult is set on a window not opened with
-            // ShowDialog. In that case the window stays open, with the flag already lowered.
+            // Any exception that still escapes from closing is swallowed here, unlike in the two
+            // buttons.
             try
             {
-                ConstDefine.ModeDialog = false;
-                        DialogResult = false;
+                CloseWithResult(false);
             }
             catch
             {
@@ -241,9 +284,52 @@
         /// <returns></returns>
         public static bool ExistByKey(string key)
         {
-            // Performs an exact, case-sensitive match against the Lab_Tip + Txt_Str1 keys of
-            // instances that have been constructed and not yet closed.
-            return keyList.Contains(key);
+            // Performs an exact, case-sensitive match against the keys of instances that have been
+            // constructed and not yet closed. Only the plain key field is read, no window state.
+            return openPopups.Exists(p => p._OpenKey == key);
+        }
+
+        /// <summary>
+        /// Brings the open popup with the given key to the front, restoring it if it is minimized.
+        /// Call it on the UI thread.
+        /// </summary>
+        /// <param name="key">Lab_Tip + Txt_Str1 as passed to the constructor</param>
+        /// <returns>true if such a popup is loaded, even if Windows refuses it the focus</returns>
+        public static bool ActivateByKey(string key)
+        {
+            // The newest match is taken, because with nested modal popups only that one accepts
+            // input.
+            PopUpWindowRight popup = openPopups.FindLast(p => p._OpenKey == key && p.IsLoaded);
+            if (popup == null) return false;
+
+            if (popup.WindowState == WindowState.Minimized)
+            {
+                popup.WindowState = WindowState.Normal;
+            }
+            popup.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Dismisses every loaded popup with the given key, as if its close image were clicked, so
+        /// ShowDialog returns false. Call it on the UI thread.
+        /// </summary>
+        /// <param name="key">Lab_Tip + Txt_Str1 as passed to the constructor</param>
+        /// <returns>true if there was a popup to dismiss</returns>
+        public static bool CloseByKey(string key)
+        {
+            // FindAll returns a separate list, so the Closed handlers can change openPopups while
+            // this loop runs. Instances not loaded yet are left for their creator to show.
+            List<PopUpWindowRight> matches = openPopups.FindAll(p => p._OpenKey == key && p.IsLoaded);
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                // Closing one popup can already have closed another that it owns.
+                if (openPopups.Contains(matches[i]))
+                {
+                    matches[i].CloseWithResult(false);
+                }
+            }
+            return matches.Count > 0;
         }
     }
 }
